When the big card popup fails to show a card, the device log says nothing useful. A missing item or unknown card ID ends setup silently. A failed download only produces a localized message for the player, and a broken card prefab leaves an empty popup with no explanation. A close tap refused during setup also leaves no trace. Please make each of these cases identifiable from the log, including which card was involved and how far setup got, and record successful image loads too. What players see and how the popup behaves must stay the same.

The popup has several ways to end without a card on screen, and almost none of them leaves anything a developer can read afterwards. SetCard leaves at once when its item is null, SetCard_Basic leaves when the table has no row for the ID, and both leave when the prefab object or its ctrlCardBig cannot be obtained. From outside, these look much alike: a popup with no card in it.

The download is slightly better off, because its three failure branches put localized text in strError. That text is meant for the player, though. Only the second branch carries the request's own error; none of them records the image address, the time spent waiting or the card concerned. Someone reading a log taken from a device in another language learns nothing from these branches.

The first branch hides one more thing. It tests only isDone, so if a request reports an error before it counts as done, the unfinished text wins and the error is dropped. I don't want to reorder the branches, since that would change what players read. Instead I put the error and the progress into the log line for that branch, so both readings can be told apart later.

The refused close is the other quiet spot. MsgClickClose plays its sound and then returns when canBeExit is false. Setup clears that flag and MsgCompleteTransform sets it again, so if that message never arrives the popup simply ignores the tap. A bare note that the close is refused would not help much; what matters is where setup is at that moment.

That is why I keep two short strings on the class, setupStep and setupTarget, rather than only scattering log calls. The step names the last point setup reached, and the target names the card. Every warning from setup goes through one small method that records the step and prints both, so the messages share a shape and can be searched by the BigCardPopup prefix.

The target is built from what each entry point knows. SetCard has an InventoryData, and its item type is the safest thing to print, because the code reads GetItemType from the same object anyway. I avoid an extra GetCardInfo call just for logging, since I would have to check what that does. SetCard_Basic has the ID itself. Once DownloadBigCard holds a row, it appends BigImage, so later lines name the image in both cases.

The prefab handling stands twice, with the same two failure blocks in SetCard and SetCard_Basic. Adding messages in place would mean four new log calls kept in step by hand. I move the creation into one method, CreateBigCard, which returns whether a ctrlCardBig is ready. Both coroutines then stop on false, exactly where they stop today.

That move has to preserve the side effects. On either failure the present code unlocks the Data dialog, sets canBeExit to true and breaks out, and the shared method does the same two things before returning false. It also assigns bigCard only after an object has been created, as now, so a null result from AddChild still leaves the field untouched. The Data lock is still taken by the callers just before the call.

Take an unknown card, say ID 12 with no row. Under the present lines SetCard_Basic breaks out and the log is empty. Under the new lines it still breaks out before canBeExit or rootTransform is touched, but the log holds "BigCardPopup no card row: the card table has no entry, the popup stays empty [cardID 12]". That points straight at the table or at the caller's ID.

Now take a request for the same ID, this time with a row whose BigImage is abc, that finishes with the error "404 Not Found" after 0.4 seconds. Today strError gets the localized text with that error and nothing is logged here. With the change strError is filled identically, and a warning adds the address, the quoted error, "0.40s" and the target "cardID 12, image abc". The elapsed value is the summed delay the loop already keeps, so it matches what the limit is compared against.

A successful load gets one plain log line with the elapsed time and the texture's width and height after LoadImageIntoTexture. The size is worth printing because the call reports nothing itself: if the server answers with something that is not an image, the texture probably ends up with a small, unexpected size, and the line shows it. I use an ordinary log there, since nothing is wrong, and likewise for the refused close, which is normal while a card is still loading.

DownloadBigCard also has a quiet exit for a null row. It leaves strError as it was, so whoever reads it next sees the result of an earlier download. I log this case and note it in a comment, but I leave the value alone, because resetting it could change which path follows and this work is about visibility only.

For callers nothing moves. The card info popup calls Setting with an inventory item and Setting_BasicInfo with a card ID, and neither signature nor the order of work behind them changes. The two strings describe the most recent setup only; if a second one starts while the first is still running, the steps of both mix. I accept that, as bigCard is a single shared field as well.

A test should pin that an unknown ID produces exactly one warning containing that ID, that a prefab without ctrlCardBig yields a warning while canBeExit becomes true and the Data lock is released, and that a close attempted before MsgCompleteTransform logs the current step and leaves the popup open. It should also check that the localized texts in strError are the same as before for the unfinished, errored and late branches.

@@ -45,6 +45,15 @@
 
 	InventoryData bigCardInvenData = null;
 	ctrlCardBig	bigCard = null;
+
+	/// <summary>
+	/// Last step the current setup reached. Only used in log messages.
+	/// </summary>
+	string		setupStep = "none";
+	/// <summary>
+	/// The card the current setup works on, as text. Only used in log messages.
+	/// </summary>
+	string		setupTarget = string.Empty;
 	#endregion
 
 
@@ -102,10 +111,60 @@
 		ClearData();
 	}
 
+	/// <summary>
+	/// Records the step at which setup stopped and writes a warning with that step, the detail and
+	/// the card concerned.
+	/// </summary>
+	void LogSetupProblem( string step, string detail )
+	{
+		setupStep = step;
+		Debug.LogWarning( string.Format( "BigCardPopup {0}: {1} [{2}]", step, detail, setupTarget ), this );
+	}
+
+	/// <summary>
+	/// Creates the big-card object under rootTransform and stores its ctrlCardBig in bigCard. On
+	/// failure it logs the reason, releases the Data lock taken by the caller, allows closing and
+	/// returns false.
+	/// </summary>
+	bool CreateBigCard()
+	{
+		setupStep = "create card";
+
+		GameObject	bigCardObject = AddChild( rootTransform, prefCardBig, true );
+		if( null == bigCardObject )
+		{
+			LogSetupProblem( "create card failed", "AddChild returned no object for prefCardBig" );
+		}
+		else
+		{
+			bigCard = bigCardObject.GetComponent<ctrlCardBig>();
+			if( null != bigCard )
+			{
+				setupStep = "card setting, waiting for MsgCompleteTransform";
+				return true;
+			}
+
+			LogSetupProblem( "create card failed",
+							string.Format( "{0} has no ctrlCardBig component", bigCardObject.name ) );
+		}
+
+		sslProcess.I.Layer.GetDialogAgent()
+								.UnLockDialog(SSL.eLoadingVis.Data);
+		canBeExit = true;
+		return false;
+	}
+
 	IEnumerator DownloadBigCard( CT_CardInfos.Row cardR )
 	{
 		if (cardR == null)
-			yield break;
+		{
+			// strError is not touched here, so it still holds the result of the previous download.
+			LogSetupProblem( "download skipped", "there is no card row to take the image from" );
+			yield break;
+		}
+
+		setupStep = "download";
+		setupTarget += ", image " + cardR.BigImage;
 
 		// The texture is created before the request. On failure it stays allocated until ClearData
 		// destroys it. On success LoadImageIntoTexture replaces its size and contents with those
@@ -136,18 +195,30 @@
 		if( !wwwLoader.isDone )
 		{
 			strError = Localization.Get( "unitDBigCardPopup0" );
+			// The error is logged too, because the loop also stops on an error and the text above
+			// does not contain it.
+			LogSetupProblem( "download failed",
+							string.Format( "{0} unfinished after {1:F2}s (limit {2:F2}s, progress {3:P0}, error '{4}')",
+											imageUrl, delay, delayLimit, wwwLoader.progress, wwwLoader.error ) );
 		}
 		else if( !string.IsNullOrEmpty( wwwLoader.error ) )
 		{
 			strError = string.Format( Localization.Get( "unitDBigCardPopup1" ), wwwLoader.error );
+			LogSetupProblem( "download failed",
+							string.Format( "{0} returned error '{1}' after {2:F2}s", imageUrl, wwwLoader.error, delay ) );
 		}
 		else if( delay >= delayLimit )
 		{
 			strError = Localization.Get( "unitDBigCardPopup2" );
+			LogSetupProblem( "download failed",
+							string.Format( "{0} finished too late, after {1:F2}s (limit {2:F2}s)", imageUrl, delay, delayLimit ) );
 		}
 		else
 		{
 			wwwLoader.LoadImageIntoTexture( texture );
+			setupStep = "download finished";
+			Debug.Log( string.Format( "BigCardPopup loaded {0} in {1:F2}s, {2}x{3} [{4}]",
+										imageUrl, delay, texture.width, texture.height, setupTarget ), this );
 		}
 
 		// The request is disposed on every path, so wwwLoader is non-null only while a download is
@@ -159,9 +230,15 @@
 	IEnumerator SetCard( InventoryData data )
 	{
 		if( null == data )
-			yield break;
+		{
+			setupTarget = "inventory item";
+			LogSetupProblem( "no card data", "the given item is null, the popup stays empty" );
+			yield break;
+		}
 
 		bigCardInvenData = data;
+		setupTarget = string.Format( "inventory item, type {0}", data.GetItemType );
+		setupStep = "item type check";
 
 		canBeExit = false;
 		rootTransform.SetActive(true);
@@ -203,23 +280,8 @@
 		yield return StartCoroutine( sslProcess.I.Layer.GetDialogAgent()
 											.LockDialog(SSL.eLoadingVis.Data, true) );
 
-		GameObject	bigCardObject = AddChild( rootTransform, prefCardBig, true );
-		if( null == bigCardObject )
-		{
-			sslProcess.I.Layer.GetDialogAgent()
-								.UnLockDialog(SSL.eLoadingVis.Data);
-			canBeExit = true;
-			yield break;
-		}
-
-		bigCard = bigCardObject.GetComponent<ctrlCardBig>();
-		if( null == bigCard )
-		{
-			sslProcess.I.Layer.GetDialogAgent()
-								.UnLockDialog(SSL.eLoadingVis.Data);
-			canBeExit = true;
-			yield break;
-		}
+		if( !CreateBigCard() )
+			yield break;
 
 		// The card gets the downloaded texture, this game object and the method name
 		// "ClearAndExit". This dialog still destroys the texture itself in ClearData.
@@ -256,8 +318,14 @@
 	IEnumerator SetCard_Basic( int cardID )
 	{
 		CT_CardInfos.Row cardInfosR = CT_CardInfos.I[ cardID ];
+		setupTarget = string.Format( "cardID {0}", cardID );
 		if( null == cardInfosR )
-			yield break;
+		{
+			LogSetupProblem( "no card row", "the card table has no entry, the popup stays empty" );
+			yield break;
+		}
+
+		setupStep = "item type check";
 
 		canBeExit = false;
 		rootTransform.SetActive(true);
@@ -295,23 +363,8 @@
 		yield return StartCoroutine( sslProcess.I.Layer.GetDialogAgent()
 											.LockDialog(SSL.eLoadingVis.Data, true) );
 
-		GameObject	bigCardObject = AddChild( rootTransform, prefCardBig, true );
-		if( null == bigCardObject )
-		{
-			sslProcess.I.Layer.GetDialogAgent()
-								.UnLockDialog(SSL.eLoadingVis.Data);
-			canBeExit = true;
-			yield break;
-		}
-
-		bigCard = bigCardObject.GetComponent<ctrlCardBig>();
-		if( null == bigCard )
-		{
-			sslProcess.I.Layer.GetDialogAgent()
-								.UnLockDialog(SSL.eLoadingVis.Data);
-			canBeExit = true;
-			yield break;
-		}
+		if( !CreateBigCard() )
+			yield break;
 
 		yield return StartCoroutine( bigCard.Setting_Basic( cardInfosR, texture, gameObject, "ClearAndExit" ) );
 
@@ -381,6 +434,7 @@
 	public void MsgCompleteTransform()
 	{
 		canBeExit = true;
+		setupStep = "complete";
 	}
 
 	public void MsgClickClose()
@@ -389,7 +443,11 @@
 		sslProcess.I.Sound.Play_Sound(101);
 
 		if (canBeExit == false)
+		{
+			// Normal while a card is loading. If it keeps appearing, the step shows where setup hangs.
+			Debug.Log( string.Format( "BigCardPopup close refused at step '{0}' [{1}]", setupStep, setupTarget ), this );
 			return;
+		}
 
 		ClearAndExit();
 	}
